The comment at the top of the converter tests says they hold whatever the current language, but nothing checks that. Each test runs once, under whatever culture the machine has. A formatter that began to follow the machine's settings would still pass on an English machine and show a comma on a French one. Every converter test should run under several fixed cultures, including ones with a decimal comma, whatever the machine uses, and leave the culture as it found it. The number test should also check that text with a decimal point is read back as the same number.

The header of these tests makes a promise: shown text is compared with the localized Strings resources, so the tests hold whatever the current language. That comparison covers only half of the matter. It stops a translated label from breaking an assertion, but it says nothing about converters that format or parse with the ambient culture. Each test is a plain Fact that takes no input, so it runs once, under whatever culture the process starts with.

The number test shows the gap best. It expects 12.345 to give "12.35" from DoubleFormatter. Suppose somebody later lets that formatter use the current culture. On an en-US machine the output is still "12.35" and the test stays green. On a fr-FR machine the same call gives "12,35" and the assertion fails. So the same fault is caught or missed depending on where the suite runs, and a build machine set to English is where it is missed.

Reading text back has a sharper version of the same problem. The present lines check that ConvertBack turns "2,5" into 2.5, but nothing in that group checks "2.5", although a point is exactly what Convert shows. Under es-ES the point is the group separator, so a culture-following double.Parse of "2.5" gives 25, a wrong number with no error at all. Under fr-FR the point is neither mark and the same parse fails. I therefore add an assertion that "2.5" comes back as 2.5, next to the existing comma case, and both now run in every culture.

For the cultures I take en-US, fr-FR and es-ES. The first is the setting under which a culture leak goes unnoticed. The other two both write a decimal comma, and they differ in what they make of a point, as above, so each catches something the other reports differently. The list sits in one static member called Cultures, and every test becomes a Theory that reads it through MemberData. Adding a culture later means touching that one place. Repeating three InlineData lines over each test would work too, but the lists could then drift apart.

A culture that I leave out on purpose is one with dotted dates, such as German. The times test works on a local DateTime, and any date text with slashes that it checks may depend on the culture's date separator. Whether the display code pins that separator still has to be checked, and it is a separate question from the decimal mark. The three cultures I choose all write slashes in dates and colons in times, so the times test gets its run under a comma culture without taking a position on that point.

Setting the culture needs care, because CurrentCulture and CurrentUICulture are ambient state and a value left behind could leak into whatever runs next. I add a small private disposable, CultureScope, which remembers both values when it is created, sets both to the named culture, and puts the old ones back in Dispose. Each test opens it with a using declaration as its first statement. The restore then happens even when an assertion throws, and it happens in the same method that made the change. Saving in the test class's constructor and restoring in a class-level Dispose would also be possible, but that leans on how the test runner moves between constructor, test and disposal.

Both properties have to change together. CurrentCulture governs number and date formatting, while CurrentUICulture governs which resource file a lookup uses. The label tests compare converter output with members of Strings, and those probably follow the UI culture. Since the expected value and the converter's value are both fetched inside the same scope, they should agree even where a translation is missing and the neutral text is used. I use CultureInfo.GetCultureInfo and not the constructor that takes only a name, because it ignores a user's own regional overrides. A developer who has customised the decimal symbol still gets the standard French or Spanish settings.

I considered applying the cultures to the number test alone, since that is where the decimal mark matters. I prefer all five tests. The header speaks for the whole class, and the label, progress, time and mapping tests can each regress in the same manner. The mapping test matches inputs by their text, so turning a value into text is part of what it exercises. These are short in-memory conversions, so running each three times should cost little.

One consequence is visible to anyone who runs the suite: each test now appears three times, with the culture name as its argument, and a failure says at once which culture broke. The method names stay as they are, so a filter on a name still finds the tests. The machine's own culture no longer takes part, which makes a run repeatable from one machine to the next.

The existing assertions remain in force, and they are what a regression has to get past in every culture. The header comment needs rewriting, because its claim now rests on the runs themselves and not only on comparing against Strings. The one new import is System.Globalization, for CultureInfo.

@@ -2,8 +2,10 @@
  * Calls the UI converters and formatters directly through Convert, ConvertBack and their helper
  * methods, with no binding involved. Each test builds one converter and checks its output for
  * ordinary, null and unexpected inputs. Shown text is compared against the localized Strings
- * resources, so the tests hold whatever the current language.
+ * resources, and every test runs once per culture in Cultures, so a converter that starts to
+ * follow the machine's language settings fails here on any machine.
  */
+using System.Globalization;
 using BRALEREX.ElneRa.Components.Converters;
 using BRALEREX.ElneRa.Components.Helpers;
 using BRALEREX.ElneRa.Components.Models;
@@ -14,9 +16,35 @@
 
 public class ConverterTests
 {
-    [Fact]
-    public void WorkFileStatusesGetTheirLabelAndUnknownOnesTheUnknownLabel()
+    // en-US writes decimals with a point, fr-FR and es-ES with a comma. In es-ES the point is also
+    // the group separator, so a culture-dependent parse of "2.5" would give 25.
+    public static TheoryData<string> Cultures => new() { "en-US", "fr-FR", "es-ES" };
+
+    // Sets the culture for formatting and for resource lookup, and restores both when disposed.
+    private sealed class CultureScope : IDisposable
     {
+        private readonly CultureInfo _previousCulture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo _previousUICulture = CultureInfo.CurrentUICulture;
+
+        public CultureScope(string cultureName)
+        {
+            var culture = CultureInfo.GetCultureInfo(cultureName);
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _previousCulture;
+            CultureInfo.CurrentUICulture = _previousUICulture;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void WorkFileStatusesGetTheirLabelAndUnknownOnesTheUnknownLabel(string cultureName)
+    {
+        using var scope = new CultureScope(cultureName);
         var converter = new WorkFileStatusLabelConverter();
 
         Assert.Equal(Strings.workfile_status_ready, converter.Convert(WorkFileStatuses.ReadyForProcessing, typeof(string), null!, ""));
@@ -26,9 +54,11 @@
         Assert.Equal(Strings.workfile_status_unknown, converter.Convert(null!, typeof(string), null!, ""));
     }
 
-    [Fact]
-    public void WorkFileProgressShowsTheDtoProgressOrZeroAndWrapsItAsALabel()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void WorkFileProgressShowsTheDtoProgressOrZeroAndWrapsItAsALabel(string cultureName)
     {
+        using var scope = new CultureScope(cultureName);
         var converter = new WorkFileProgressConverter();
         var dto = new WorkFileSimpleResponseDto { ProcessedRecords = 3, TotalRecords = 5 };
         var progress = dto.ProgressText;
@@ -40,9 +70,11 @@
         Assert.Equal("0/0", converter.Convert(null!, typeof(string), null!, ""));
     }
 
-    [Fact]
-    public void NumbersShowWithAPointAndTheAskedDecimals()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void NumbersShowWithAPointAndTheAskedDecimals(string cultureName)
     {
+        using var scope = new CultureScope(cultureName);
         var formatter = new DoubleFormatter();
 
         // The default is two decimals with a point, so 12.345 gives "12.35". Parameter "1" gives
@@ -50,6 +82,9 @@
         Assert.Equal("12.35", formatter.Convert(12.345, typeof(string), null!, ""));
         Assert.Equal("0.0", formatter.Convert(-0.02, typeof(string), "1", ""));
         Assert.Equal("12.345", formatter.Convert(12.345, typeof(string), "G", ""));
+        // The point that Convert shows is read back as a decimal point, also where the culture
+        // writes a comma.
+        Assert.Equal(2.5, formatter.ConvertBack("2.5", typeof(double), null!, ""));
         // ConvertBack reads a comma as the decimal point. Text that is not a number comes back
         // unchanged as a string, not as a double.
         Assert.Equal(2.5, formatter.ConvertBack("2,5", typeof(double), null!, ""));
@@ -63,9 +98,11 @@
         Assert.Null(boxFormatter.ParseInt("3.5"));
     }
 
-    [Fact]
-    public void TimesShowAsHoursMinutesSecondsAndMissingOnesAsADash()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void TimesShowAsHoursMinutesSecondsAndMissingOnesAsADash(string cultureName)
     {
+        using var scope = new CultureScope(cultureName);
         var converter = new TimeDisplayConverter();
         var local = new DateTime(2024, 3, 1, 14, 5, 9, DateTimeKind.Local);
 
@@ -80,9 +117,11 @@
         Assert.Equal("01/03/2024 14:05:09", new ActivityDisplayItem { OccurredAt = new DateTimeOffset(local) }.OccurredAtLabel);
     }
 
-    [Fact]
-    public void ValueMappingMatchesByTextAndFallsBackToTheDefault()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void ValueMappingMatchesByTextAndFallsBackToTheDefault(string cultureName)
     {
+        using var scope = new CultureScope(cultureName);
         // Inputs match by their text. The Success enum matches "Success", and the string "2"
         // matches the integer 2. An unmatched value or null gets Default.
         var converter = new ValueMappingConverter { Default = "other" };
